When a login request fails without any answer from the server, for example because the device is offline, the user sees the same generic login error as when the server answers with an unexpected status. Show the connection error text in that case, so people know to check their network. Rejected credentials and other server statuses should keep their present messages.

The handling of a failed login request knows only two outcomes. If there is a response and its status is Unauthorized or ExpectationFailed, the alert uses the login_invalid text. Everything else falls into one else branch and gets login_error. The comment above the condition says so outright: a WebException with no response object lands in the generic case. So the code already has the fact that separates an unreachable server from one that answered badly, but it uses that fact only to avoid reading StatusCode on a null response.

These two situations call for different actions from the user. Without a connection, checking the network and trying again makes sense; when the server answers with a 500, it does not. I want the missing response to become a case of its own, with the login_connection_error text. That key is probably already in the localized resources, because the login flow has a connection alert for other failures, but I should confirm that it exists in every language and that its wording suits an offline device.

I could look at the Status of the WebException and name the individual causes, such as a failed connection or a timeout. I prefer the null response test. The present condition already relies on it, it covers all those causes at once, and it does not depend on which status values the target platform offers. It also includes a connection that breaks before a reply arrives, where the connection text is still the fitting one. With three outcomes, a longer if and else chain inside the catch would bury the rule, so I move the choice of text key into a small private method that takes the response. The catch then only localizes the key and shows the alert.

Take a device in flight mode: the response is null, so the present condition is false at its first part and the user reads login_error; with the new rule the same input gives login_connection_error. A reply of 500 has a response with neither of the two special statuses, so it gives login_error both before and after. A reply of 401 or 417 still gives login_invalid. The null check has to come first, since the status comparison after it reads the response without a guard of its own.

Nothing else around the alert needs to move: the trace and the reset of IsAuthenticating still come before it, and the return still follows. The old comment about the missing response object would become false, so its content goes to the new method in corrected form. The choice does not look at the mode in which the screen was opened, so PIN recovery gets the new message as well. A test should pin down four inputs: a WebException without a response, and responses with 401, 417 and 500, each checked against the text key the alert is built from. The first is the only one whose result changes.

@@ -233,17 +233,7 @@
                     Mvx.Trace("Error on login: " + exception.ToString());
                     IsAuthenticating = false;
 
-                    // A reply of 401 or 417 means the server rejected the credentials; any other
-                    // WebException, including one with no response object, gets the generic login
-                    // error.
-                    if (response != null && ( response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.ExpectationFailed ) )
-                    {
-                        ShowAlert(Localization.LocalizeText("login_invalid"));
-                    }
-                    else
-                    {
-                        ShowAlert(Localization.LocalizeText("login_error"));
-                    }
+                    ShowAlert(Localization.LocalizeText(GetRequestFailureTextKey(response)));
 
                     return;
                 }
@@ -288,6 +278,29 @@
             request.SetRequestData(data);
 
             return request.GetStringResponse();
+        }
+
+        /// <summary>
+        /// Picks the localization key of the alert for a failed login request, so that a missing
+        /// connection, rejected credentials and other server errors each get their own message.
+        /// </summary>
+        string GetRequestFailureTextKey(HttpWebResponse response)
+        {
+            // Without a response object no answer came back, for example because the device is
+            // offline or the request timed out.
+            if (response == null)
+            {
+                return "login_connection_error";
+            }
+
+            // A reply of 401 or 417 means the server rejected the credentials.
+            if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.ExpectationFailed)
+            {
+                return "login_invalid";
+            }
+
+            // The server answered, but its status says nothing about the credentials.
+            return "login_error";
         }
 
         /// <summary>
